Creating a workflow action quietly accepts malformed ids. If the doc type, catalog, message template or approval process id in the request is not a valid Guid, the value is never assigned to the action, yet the same text is still passed on to the action's settings, and nothing tells the caller that the id was unusable. A malformed value in any of these four fields should instead be refused with a 400 that says which id is wrong, before an action is created. Omitted or empty ids must stay optional, and valid ids must work as they do today.

The create endpoint is strict about two fields and lax about four others. A blank name or type is answered at once with a 400 and a specific code. The doc type, catalog, message template and approval process ids each go through the same sequence instead: if the string is not empty, try to parse it, and if the parse succeeds, assign it. There is no else branch on any of the four parses, so a failed parse simply falls through to the next field.

The comment above the catalog handling admits this, saying that ids that do not parse are ignored without an error. The comment on the settings step goes further: the raw string is copied whether or not it parsed as a Guid. Together these make the real defect. The endpoint decides that a value is unusable for the entity and then hands the very same value to the settings under a fixed key, so the two halves of the method disagree about whether the caller supplied an id.

Take a request with a valid name and type and a DocTypeId of "not-a-guid". Today Guid.TryParse returns false, so neither DocTypeId nor CreatingDocTypeId is set and no catalog is copied from a doc type. Later "not-a-guid" goes into the settings as idDocType, unless the caller already has an entry under that key. What the settings step does with such text has to be checked separately, but neither likely result is good: an action saved without the scope the caller asked for, or a failure that surfaces as the generic creation error.

With the new lines, the same request gets a 400 with the code INVALID_DOC_TYPE_ID and the message "Invalid doc type ID". That return comes before the WorkflowAction is constructed, so there is no half-filled entity and nothing reaches the settings. The caller learns which field to correct, which neither silence nor a generic message can offer.

A second example shows the mixed case. Suppose DocTypeId is a valid Guid for an existing doc type and CatalogId is "finance". Today the action takes its catalog from the doc type, because the explicit value fails to parse and so overrides nothing, while the settings may receive "finance" as idCatalog. The entity then points at one catalog and its settings name something that is no catalog at all. Under the new lines the doc type id passes, the catalog id does not, and the answer is INVALID_CATALOG_ID.

I considered a smaller remedy: keep ignoring bad ids, but copy an id to the settings only when it parsed. That would make the two halves agree, yet the caller would still receive a success message for an action that lacks the doc type or template it was meant to have. For a workflow action the scope matters, and losing it without a word is worse than a refusal. The method already answers bad input with Error and BadRequest, so refusing fits its own conventions.

I also considered adding an else branch with a return to each of the four existing blocks. That would work, but the checks would be scattered through the mapping code, and the doc type block would already have loaded a record before a bad catalog id is noticed. Parsing all four straight after the type check keeps validation in one place, and the mapping below it then only has to ask whether an id is present.

The parsing itself needs three outcomes: not supplied, supplied and valid, supplied and invalid. A nullable Guid plus a boolean result covers them, so I put that in one small private helper, TryParseOptionalActionReferenceId. Null and empty return true with a null id, a valid Guid returns true with its value, and anything else returns false. The class is partial, so I chose a fairly specific name to avoid clashing with a member declared in another part; that is probably safe, but a build has to confirm it.

Empty strings deserve attention, because a form may well send "" for a field that does not apply. The present blocks skip null and empty through string.IsNullOrEmpty, and the helper uses the same test, so those requests pass as before. A string of spaces is different: it is not empty and does not parse, so today it is ignored for the entity and offered to the settings, and from now on it is refused. I think that is right, since a blank-looking id is still a malformed one.

For valid ids the mapping keeps its order and meaning. A doc type still sets both DocTypeId and CreatingDocTypeId, and the catalog is still copied only when the doc type loads. The explicit catalog still comes afterwards, so it still wins over the copied one. A well-formed Guid that matches no doc type is still assigned without a catalog, because this change concerns malformed text and not unknown records. Guid.TryParse remains the judge, so the Guid notations it accepts today stay acceptable.

The settings step keeps copying the request string as sent instead of a reformatted Guid. Normalising it would be tempting now that a parsed value is at hand, but it could change the text that ends up in saved settings for callers who send, say, upper-case letters. Only the comment there has to change, since its remark about copying a string that did not parse is no longer true for these four ids.

I deliberately leave DocumentFolderId and DocTypeFieldId out of the check. They are copied into the settings without being parsed here, so this method has never claimed that they must be Guids, and the code that reads the settings probably has its own idea of what a folder reference may look like. Refusing values on a guess could break a request that works today. The revised comment says plainly that these two are copied unchecked, and ids that callers write directly into the settings dictionary are likewise left alone.

The visible difference for callers is therefore narrow: four new error codes, INVALID_DOC_TYPE_ID, INVALID_CATALOG_ID, INVALID_MESSAGE_TEMPLATE_ID and INVALID_APPROVAL_PROCESS_ID, all with status 400. When several ids are malformed, only the first in that order is reported, and a missing name or type is still reported ahead of any of them. Before release I would check that the admin screens do not send a placeholder word in one of these fields when nothing is selected, as that would now be refused. The summary at the top of the file should mention the new refusal as well.

Tests should pin each of the four fields with a malformed value, asserting the code, the 400 status and that no action is stored. Next to them belong a request with all four omitted and one with all four empty, both of which must still get past the id checks. A request with a valid doc type and a different valid catalog should confirm that the explicit catalog wins, and one with the doc type alone should confirm that its catalog is copied. A last case with both a blank name and a bad id fixes the order of the checks.

@@ -4,8 +4,9 @@
  * returns 401 when there is none, and then lets through administrators or users holding the
  * Workflow admin permission, returning 403 otherwise. The detail endpoint loads the action by
  * Guid, resolves catalog and doc type names, counts rule usages to decide whether it may be
- * deleted, and flattens everything into a WorkflowActionDetailResponse. The create endpoint maps
- * request fields onto a new entity, folds id fields into the settings dictionary, applies
+ * deleted, and flattens everything into a WorkflowActionDetailResponse. The create endpoint
+ * rejects malformed doc type, catalog, message template and approval process ids, maps request
+ * fields onto a new entity, folds id fields into the settings dictionary, applies
  * settings, and saves twice. Exceptions are logged and returned as 400 with a generic message
  * looked up by error code.
  */
@@ -375,6 +376,30 @@
                     return Error("TYPE_REQUIRED", "Action type is required", HttpStatusCode.BadRequest);
                 }
 
+                // The ids assigned directly to the entity are parsed before it is created, so a
+                // malformed one is rejected with 400 instead of being dropped from the action
+                // while its text still reaches the settings.
+                Guid? docTypeId;
+                if (!TryParseOptionalActionReferenceId(request.DocTypeId, out docTypeId))
+                {
+                    return Error("INVALID_DOC_TYPE_ID", "Invalid doc type ID", HttpStatusCode.BadRequest);
+                }
+                Guid? catalogId;
+                if (!TryParseOptionalActionReferenceId(request.CatalogId, out catalogId))
+                {
+                    return Error("INVALID_CATALOG_ID", "Invalid catalog ID", HttpStatusCode.BadRequest);
+                }
+                Guid? messageTemplateId;
+                if (!TryParseOptionalActionReferenceId(request.MessageTemplateId, out messageTemplateId))
+                {
+                    return Error("INVALID_MESSAGE_TEMPLATE_ID", "Invalid message template ID", HttpStatusCode.BadRequest);
+                }
+                Guid? approvalProcessId;
+                if (!TryParseOptionalActionReferenceId(request.ApprovalProcessId, out approvalProcessId))
+                {
+                    return Error("INVALID_APPROVAL_PROCESS_ID", "Invalid approval process ID", HttpStatusCode.BadRequest);
+                }
+
                 var action = new WorkflowAction();
                 action.AddNew();
 
@@ -391,50 +416,33 @@
                 // A doc type sets both DocTypeId and CreatingDocTypeId, which is what later lets
                 // an unused global action be deleted in GetWorkflowAction; the catalog is copied
                 // from the doc type when it loads.
-                if (!string.IsNullOrEmpty(request.DocTypeId))
-                {
-                    Guid docTypeId;
-                    if (Guid.TryParse(request.DocTypeId, out docTypeId))
-                    {
-                        action.DocTypeId = docTypeId;
-                        action.CreatingDocTypeId = docTypeId;
-
-                        var docType = new DocType();
-                        if (docType.LoadByPrimaryKey(docTypeId))
-                        {
-                            action.CatalogId = docType.CatalogId;
-                        }
+                if (docTypeId.HasValue)
+                {
+                    action.DocTypeId = docTypeId.Value;
+                    action.CreatingDocTypeId = docTypeId.Value;
+
+                    var docType = new DocType();
+                    if (docType.LoadByPrimaryKey(docTypeId.Value))
+                    {
+                        action.CatalogId = docType.CatalogId;
                     }
                 }
 
                 // The explicit CatalogId is handled after the doc type, so it overrides any
-                // catalog copied from the doc type; ids that do not parse are ignored without an
-                // error.
-                if (!string.IsNullOrEmpty(request.CatalogId))
-                {
-                    Guid catalogId;
-                    if (Guid.TryParse(request.CatalogId, out catalogId))
-                    {
-                        action.CatalogId = catalogId;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.MessageTemplateId))
-                {
-                    Guid tmpId;
-                    if (Guid.TryParse(request.MessageTemplateId, out tmpId))
-                    {
-                        action.MessageTemplateId = tmpId;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(request.ApprovalProcessId))
-                {
-                    Guid apId;
-                    if (Guid.TryParse(request.ApprovalProcessId, out apId))
-                    {
-                        action.ApprovalProcessId = apId;
-                    }
+                // catalog copied from the doc type.
+                if (catalogId.HasValue)
+                {
+                    action.CatalogId = catalogId.Value;
+                }
+
+                if (messageTemplateId.HasValue)
+                {
+                    action.MessageTemplateId = messageTemplateId.Value;
+                }
+
+                if (approvalProcessId.HasValue)
+                {
+                    action.ApprovalProcessId = approvalProcessId.Value;
                 }
 
                 // A missing settings dictionary is replaced with an empty one so the defaults
@@ -446,8 +454,9 @@
 
                 // Each id is added to settings under a fixed key only if no key equal to it
                 // ignoring case exists, so a caller's own entry, for example "IDCATALOG", is left
-                // as is and no second entry is added; the raw string is copied whether or not it
-                // parsed as a Guid above.
+                // as is and no second entry is added. The request string is copied as sent: the
+                // four ids parsed above are known to be valid Guids here, while DocumentFolderId
+                // and DocTypeFieldId are copied unchecked.
                 if (!string.IsNullOrEmpty(request.CatalogId))
                 {
                     var catalogKey = "idCatalog";
@@ -527,5 +536,26 @@
                 return Error("CREATE_WORKFLOW_ACTION_ERROR", ErrorCodes.GenericMessageFor("CREATE_WORKFLOW_ACTION_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        // Reads an optional id from a create request. Null and empty mean "not supplied" and
+        // succeed with a null id; any other text must be a valid Guid, otherwise the result is
+        // false.
+        private static bool TryParseOptionalActionReferenceId(string value, out Guid? id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            Guid parsedId;
+            if (!Guid.TryParse(value, out parsedId))
+            {
+                return false;
+            }
+
+            id = parsedId;
+            return true;
+        }
     }
 }
